The game is laid out for a fixed 480 by 800 portrait screen, but it draws straight to whatever back buffer the platform provides. On a phone whose screen is larger or has a different shape, the screens fill only the top-left corner, and taps and clicks reach the screens in raw device pixels that the layout does not use. The game should instead scale its 480 by 800 picture to the largest size that fits the display, centred with black bars. Input should arrive in that same 480 by 800 space, so every screen behaves the same on any display size.

Today the constructor asks for a 480 by 800 back buffer, and Initialize sets Commons.ScreenSize to a 480 by 800 rectangle. The two sizes are separate literals, and a comment warns that they must be changed together. Draw clears the device and then either draws the loading object into the shared SpriteBatch or calls ScreenManager.Draw. Nothing sets a render target, so all of it lands directly in the back buffer at a one-to-one pixel scale. Update reads Mouse.GetState() and hands mouse.Position to InputManager unchanged.

This works on the desktop, where the preferred back buffer size is respected. The program is also started from an Android activity, and on a phone the preferred size is only a request. The back buffer usually ends up at the device resolution. Take a 1080 by 1920 screen. The screens still lay themselves out against Commons.ScreenSize, so they draw into the region from 0 to 480 across and 0 to 800 down, and the rest of the display stays black. A press in the middle of the display arrives at InputManager as (540, 960). That point lies outside the whole 480 by 800 layout, so no control there can respond, even though the user pressed where the picture should be.

The cause is that the game has no separation between the space the screens work in and the space the device presents. I want one fixed virtual screen of 480 by 800. Every screen, the loading animation and InputManager keep working in it, and only Game1 deals with the real back buffer size. That is the cheapest place for the fix: the screens already assume Commons.ScreenSize, so they need no change.

The approach is to draw each frame into a RenderTarget2D of the virtual size, then draw that target once onto the back buffer, scaled into a destination rectangle. The rectangle uses the largest uniform scale that fits: the smaller of backBufferWidth / 480 and backBufferHeight / 800. The result is centred, so the spare room on the longer side becomes black bars. I prefer this to passing a scale matrix into every SpriteBatch.Begin. The screens call Begin themselves, probably inside ScreenManager, and the loading path calls Commons.SpriteBatch.Begin() with no arguments. Threading a transform through all of them would touch code outside this class. The render target lets the existing drawing code run unchanged.

Input has to go the other way. A back buffer position is mapped into the virtual space by subtracting the destination's top-left corner, multiplying by the virtual size and dividing by the destination size. I use integer arithmetic so the result is a Point, like the one InputManager already receives. For the 1080 by 1920 example, the scale is min(2.25, 2.4) = 2.25, so the destination is 1080 by 1800 at (0, 60). A press at (540, 960) now maps to (540 * 480 / 1080, 900 * 800 / 1800) = (240, 400), which is the centre of the virtual screen. The raw value today is (540, 960).

The sizes move into two constants, VirtualWidth and VirtualHeight, used by the constructor, by Initialize and by the new code. This removes the hazard named in the existing comment, so that comment is rewritten to say what now holds. The preferred back buffer stays at the virtual size, and the new comment explains that another size is handled by scaling. Commons.ScreenSize keeps exactly the same value. Code elsewhere that reads it, such as the loading object's 208, 368 position, computes the same numbers as before.

The destination is recomputed from GraphicsDevice.PresentationParameters at the start of both Update and Draw. It is a handful of arithmetic operations. Recomputing it every frame covers window resizes, orientation changes and device resets without depending on when a platform raises its resize event relative to the back buffer update. The alternative is to subscribe to Window.ClientSizeChanged. That looks tidier, but the order of that event against the actual back buffer change differs between platforms, and a stale rectangle would misplace both the picture and the input. LoadContent also computes it once, right after creating the render target, so the rectangle is valid before the first frame.

On a desktop whose back buffer really is 480 by 800, the scale is exactly 1. The destination is (0, 0, 480, 800), and the mapping of a point such as (100, 200) gives (100 * 480 / 480, 200 * 800 / 800) = (100, 200). Input is therefore identical to today. The picture is also pixel-for-pixel the same, because the target is drawn at its own size with an opaque blend, so LinearClamp sampling at scale 1 reproduces it exactly.

For the final blit, Commons.SpriteBatch.Begin is called with SpriteSortMode.Deferred, BlendState.Opaque and SamplerState.LinearClamp. Opaque is right because the target is fully covered: it is cleared to black first, exactly as the back buffer is cleared today. Linear filtering keeps text from looking blocky at non-integer scales. The back buffer is cleared to black after the render target is released, which is what paints the bars.

There are some edge cases. If a window is minimised to a zero-size back buffer, the computed destination would be zero wide, and the input mapping would divide by zero. Clamping the destination width and height to at least 1 prevents that. Presses on the black bars map to coordinates outside the virtual screen, negative or beyond 480 and 800, and InputManager receives them as it receives any other point. I think that is correct, because no control lives there. Right at the edge of a bar, integer truncation toward zero can round a point one or two device pixels outside onto 0, which is harmless. I do not change the button state that is passed, and the IsDataLoaded branching that chooses between the loading object and ScreenManager stays as it was.

One thing still has to be checked. ScreenManager.Draw probably only begins and ends its own batches. If any screen switches render targets itself and resets to null, it would draw straight to the back buffer and bypass the scaling. Nothing in this class suggests that it does. Render target contents may be discarded on some platforms, but the target is redrawn completely every frame, so the default usage is fine. Math.Min and Math.Max need the System namespace, so that import comes in too.

Callers construct Game1 with no arguments, and that does not change. The host that drives the game in tests gets the same object, and at a 480 by 800 back buffer it sees the same screen contents and input. A test should pin down the coordinate mapping. At a 480 by 800 back buffer it must be the identity. At 1080 by 1920 the destination must be (0, 60, 1080, 1800), (540, 960) must map to (240, 400) and (0, 60) to (0, 0). A point on a bar, such as (540, 10), must map to a negative y: 10 - 60 = -50, and -50 * 800 / 1800 truncates to -22.

@@ -6,6 +6,7 @@
  * the path: until it is set, the loading object runs in place of the screens; after that,
  * ScreenManager updates and draws them.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,13 +25,20 @@
     {
         LoadObject loading;
 
+        // The size every screen is laid out for. The back buffer may be larger or of another shape
+        // on a device, so each frame is drawn into a target of this size and then scaled to fit.
+        const int VirtualWidth = 480;
+        const int VirtualHeight = 800;
+        RenderTarget2D virtualTarget;
+        Rectangle destination = new Rectangle(0, 0, VirtualWidth, VirtualHeight);
+
         public Game1()
         {
             Commons.GraphicsDeviceManager = new GraphicsDeviceManager(this);
-            // This window size and the rectangle set in Initialize are separate literals, so the
-            // two must be changed together.
-            Commons.GraphicsDeviceManager.PreferredBackBufferWidth = 480;
-            Commons.GraphicsDeviceManager.PreferredBackBufferHeight = 800;
+            // The preferred window matches the virtual size; where the platform gives a back buffer
+            // of another size, Draw scales the virtual screen to fit it.
+            Commons.GraphicsDeviceManager.PreferredBackBufferWidth = VirtualWidth;
+            Commons.GraphicsDeviceManager.PreferredBackBufferHeight = VirtualHeight;
             Content.RootDirectory = "Content";
             IsMouseVisible = true;
         }
@@ -39,7 +47,7 @@
         {
             Commons.Game = this;
             Commons.Content = Content;
-            Commons.ScreenSize = new Rectangle(0, 0, 480, 800);
+            Commons.ScreenSize = new Rectangle(0, 0, VirtualWidth, VirtualHeight);
             Commons.LoadLang();
             LoadDifficulty();
             base.Initialize();
@@ -65,6 +73,8 @@
         {
             Commons.GraphicsDevice = GraphicsDevice;
             Commons.SpriteBatch = new SpriteBatch(GraphicsDevice);
+            virtualTarget = new RenderTarget2D(GraphicsDevice, VirtualWidth, VirtualHeight);
+            UpdateDestination();
 
             ContentData.font1 = Content.Load<SpriteFont>("font1");
             ContentData.dot = Content.Load<Texture2D>("dot");
@@ -93,10 +103,35 @@
             ScreenManager.AddScreen(new screens.FormWin.FormWin(GraphicsDevice));
         }
 
+        /// <summary>
+        /// Fits the virtual screen into the current back buffer at the largest scale that keeps its
+        /// shape, centred, leaving black bars on the longer side.
+        /// </summary>
+        void UpdateDestination()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            float scale = Math.Min((float)pp.BackBufferWidth / VirtualWidth, (float)pp.BackBufferHeight / VirtualHeight);
+            int width = Math.Max(1, (int)(VirtualWidth * scale));
+            int height = Math.Max(1, (int)(VirtualHeight * scale));
+            destination = new Rectangle((pp.BackBufferWidth - width) / 2, (pp.BackBufferHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Turns a back buffer position into the virtual coordinates the screens use. Positions on
+        /// the black bars fall outside the virtual screen, apart from rounding at its edge.
+        /// </summary>
+        Point ToVirtual(Point position)
+        {
+            return new Point(
+                (position.X - destination.X) * VirtualWidth / destination.Width,
+                (position.Y - destination.Y) * VirtualHeight / destination.Height);
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            UpdateDestination();
             MouseState mouse = Mouse.GetState();
-            InputManager.Update(mouse.Position, mouse.LeftButton == ButtonState.Pressed);
+            InputManager.Update(ToVirtual(mouse.Position), mouse.LeftButton == ButtonState.Pressed);
             if (!Commons.IsDataLoaded)
                 loading.Update(gameTime);
             else
@@ -112,6 +147,9 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            UpdateDestination();
+            // Everything is drawn at the virtual size first, then scaled onto the back buffer.
+            GraphicsDevice.SetRenderTarget(virtualTarget);
             GraphicsDevice.Clear(Color.Black);
             if (!Commons.IsDataLoaded)
             {
@@ -123,6 +161,12 @@
             }
             else
                 ScreenManager.Draw(gameTime);
+
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+            Commons.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, null, null);
+            Commons.SpriteBatch.Draw(virtualTarget, destination, Color.White);
+            Commons.SpriteBatch.End();
             base.Draw(gameTime);
         }
     }
